A caller can learn that a quote is missing locally, but not that the local copy is older than the one on the server, so a dealer may carry on with outdated data. Callers should be able to ask whether an existing quote must be downloaded again. Local changes not yet uploaded must never be given up for this; that conflict should be reported as an error.

The comparison I need is already here, but it is locked away. QuoteTimeStampDoesNotMatch reads the local last update time, asks RemoteDataAccess for the remote one, and yields true when the query returns Success_QueryFound and the remote time is later. Because the method is private, no caller can act on the answer. The calling code asks QuoteDownloadNeeded and then, when the network is up, QuoteUploadNeeded, so it handles missing quotes and unsent changes but gets no direct answer about an outdated copy.

I turn this method into a public check called QuoteRedownloadNeeded instead of widening QuoteDownloadNeeded. An existing caller relies on what QuoteDownloadNeeded returns today, and a true result for a quote that is present would change that caller's behaviour. A separate question lets a caller opt in. The old name also has to go, because the test is for a later remote time and not for any mismatch. Since the method is private, renaming it affects nobody outside the class.

Making the check public means it has to guard its own preconditions. Without a network there is nothing to compare against, and without a local quote the question belongs to QuoteDownloadNeeded. Both cases return false before either time is read. I add no error for the offline case, since the local copy is still there to work with. The more serious case is a quote that is newer on the server while QuoteUploadNeeded is also true locally. Downloading would probably overwrite the unsent changes, so the check returns false and adds a message to m_alErrorMessages, which the caller already reads through ErrorMessages. I test for unsent changes only after the server copy proves newer, because unsent changes alone are no conflict.

Take a quote with a local time of 10:00 and a remote time of 10:30 on the same day. The present comparison gives true whether or not local changes are waiting, and no caller can see it. With the new check, the same quote gives true when nothing is waiting, and false plus one error when something is. If both times are 10:00, the result is false in the present lines and in the new ones, because the comparison is strictly greater than. A return code other than Success_QueryFound also still gives false, without an error.

Tests should pin down the clean newer copy, the conflict with exactly one added message, equal times, an unsuccessful query, and the offline and missing-quote cases, where the remote query must not run at all. The order of calls matters to whoever adopts this check: asked before an upload, it exposes the conflict, while after a successful upload the unsent changes are probably gone and the conflict with them. Existing callers need no change, and adopting the check is a separate step for them.

@@ -101,9 +101,21 @@
       return runKenexa;
     }
 
-    private bool QuoteTimeStampDoesNotMatch(Guid quoteID)
+    /// <summary>
+    /// Returns true only when the quote exists locally, the network is up, the server has a newer
+    /// copy and no local changes are waiting for upload. A newer server copy together with such
+    /// changes adds an error and returns false.
+    /// </summary>
+    public bool QuoteRedownloadNeeded(Guid quoteID)
     {
       bool returnVal = false;
+
+      // The local copy can still be used offline, so a missing network is not an error here.
+      if (!m_oAppObject.NetworkIsAvaliable || !m_oAppObject.LocalDataAccess.QuoteExists(quoteID))
+      {
+        return returnVal;
+      }
+
       DateTime lastLocalTimeStamp = m_oAppObject.LocalDataAccess.GetLastUpdateTime(quoteID);
       DateTime LastRemoteTimeStamp = DateTime.MinValue;
       WebCommon.ReturnCodes rc = m_oAppObject.RemoteDataAccess.GetQuoteLastUpdated(quoteID, ref LastRemoteTimeStamp);
@@ -112,7 +124,15 @@
       // leaves the result false.
       if ((rc == WebCommon.ReturnCodes.Success_QueryFound) && (LastRemoteTimeStamp > lastLocalTimeStamp))
       {
-        returnVal = true;
+        // Downloading over unsent local changes would lose them, so report the conflict instead.
+        if (QuoteUploadNeeded(quoteID))
+        {
+          m_alErrorMessages.Add("The quote has a newer version on the server, but the local copy has changes that have not been uploaded.");
+        }
+        else
+        {
+          returnVal = true;
+        }
       }
 
       return returnVal;
